The radiology imaging history covers only a limited number of months, but the view model gives the page no way to tell the member which dates that is. Each further page is also requested for a slightly later period than the one before. Make the covered period available for display, and keep it the same for every page until the list is loaded again from the start.

LoadRadiologyImagings works out its dates inside the request initializer. DateFrom is DateTimeOffset.UtcNow moved back by _maxMonthsHistory months, and DateTo is another reading of DateTimeOffset.UtcNow. Both values exist only in the request, so nothing bindable says which period the list covers. The observable state here has IsEmpty, but a page that shows an empty result cannot add that only the last year was searched.

The same two lines also weaken the paging. PageNumber is only meaningful relative to a fixed result set, yet each call reads the clock again and so describes a different set. If the service sorts newest first, which is probable but has to be checked, an imaging that becomes available between two calls pushes every later item down by one. The last item of the first page then comes back as the first item of the second. The dates I want to display and the dates the paging needs are therefore the same pair, and one stored pair serves both purposes.

I add HistoryFrom and HistoryTo as observable properties and assign them when CurrentPage is 0, before the request is built. Later pages reuse them. I could assign them wherever a reload starts, but LoadRadiologyImagings is public, and a direct first call would then send unset dates. Testing CurrentPage ties the period to the first page itself. It relies on a reload setting CurrentPage back to 0, which I should confirm. I derive HistoryFrom from HistoryTo, so the span is exactly the configured number of months instead of being based on two clock readings.

Take a setting of 12, with the first page requested at 23:59:30 UTC on 10 May 2024 and the second 70 seconds later. Today the first request runs from 10 May 2023 23:59:30 to 10 May 2024 23:59:30, and the second runs from 11 May 2023 00:00:40 to 11 May 2024 00:00:40. With the stored pair, both requests carry the first range, and HistoryFrom and HistoryTo show it. The consequence is that an imaging dated after the first request stays out of the list until a reload, which is acceptable for a history view. If the first page fails and CurrentPage is still 0, the retry takes a fresh period, and that is harmless because nothing has been loaded against the old one.

The values stay in UTC, because the request sends UTC today and the service should keep receiving the same form. A view can bind to LocalDateTime on either property to show the member's own calendar day. The page still calls InitializeAsync and AddMemberIdToCache as before, and the existing test that reads RadiologyImagings.Count still compiles. A new test should capture the requests for two consecutive pages and assert equal DateFrom and DateTo values that match the two properties. It should then reload and assert that HistoryTo is not earlier than before.

@@ -63,6 +63,19 @@
     [ObservableProperty]
     private bool _isEmpty;
 
+    /// <summary>
+    /// Start of the period the list covers, in UTC. Set when the first page is requested. Bind to
+    /// its LocalDateTime to show the member's own calendar day.
+    /// </summary>
+    [ObservableProperty]
+    private DateTimeOffset _historyFrom;
+
+    /// <summary>
+    /// End of the period the list covers, in UTC. Set together with HistoryFrom.
+    /// </summary>
+    [ObservableProperty]
+    private DateTimeOffset _historyTo;
+
     #endregion
 
     #region Constructor
@@ -112,17 +125,25 @@
 
     public async Task LoadRadiologyImagings()
     {
+        // The period is set with the first page and kept for the following ones, so that all page
+        // numbers refer to the same range of dates. It covers _maxMonthsHistory months back from
+        // now; with a setting of 12, only the last year is requested.
+        if (CurrentPage == 0)
+        {
+            HistoryTo = DateTimeOffset.UtcNow;
+            HistoryFrom = HistoryTo.AddMonths(_maxMonthsHistory * -1);
+        }
+
         // CurrentPage counts the pages already loaded, so the request asks for the next page,
         // numbered from 1. After the first load CurrentPage is 1, and the next request asks for
-        // page 2. The dates cover _maxMonthsHistory months back from now; with a setting of 12,
-        // only the last year is requested.
+        // page 2.
         GetRadiologyImagingsRequest request = new()
         {
             PageNumber = CurrentPage + 1,
             PageSize = _pageSize,
             MemberId = MemberIdParam,
-            DateFrom = DateTimeOffset.UtcNow.AddMonths(_maxMonthsHistory * -1),
-            DateTo = DateTimeOffset.UtcNow,
+            DateFrom = HistoryFrom,
+            DateTo = HistoryTo,
         };
 
         RadiologyImagingsResponse imagingsResponse = await _radiologyImagingsService.GetRadiologyImagings(request);
